The check that at least one printer is mapped to a profile can pass when nothing is really assigned. If a profile has a blank identifier and a printer mapping has a blank profile reference, the two are treated as a match and the command signals Success. The user is then never told that no printer leads to an identifiable profile.

A blank identifier should never count as a valid mapping. If no other mapping is valid, the usual error message and Error result should follow. Mappings that point to properly identified profiles must be accepted as before.

The command answers one question: does any printer mapping point to a profile in the current list? AtLeastOnePrinterHasValidMapping answers it with two nested loops and a plain equality test, printerMapping.ProfileGuid == profile.Guid. That test is right as long as both sides hold a real identifier. It has no notion of a value that identifies nothing, so two blank values are equal and the method returns true on the spot.

The consequence is a false all-clear. The comment at the top of the file says that failure shows an error message and signals Error, while success signals Success without showing anything. So when the only match is blank against blank, the user sees nothing and whoever waits on IsDone is told that all is well. A blank ProfileGuid most probably means that no profile was chosen for that printer, which is close to the very state this check exists to catch.

Take one profile with Guid "" and one mapping with ProfileGuid "". Today the first comparison is "" == "", which is true, so the check passes. With the new rule the profile is ruled out before any mapping is compared, the loop over profiles ends, and the result is false. Now add a second profile with Guid "B" and a second mapping to "B". Today the result is true, though by way of the blank pair if that profile comes first. Afterwards the blank profile is skipped, "B" matches "B", and the result is still true, this time for a good reason.

I want the blank rule to sit right beside the comparison it qualifies. I therefore move the scan over the mappings into a small private method, IsTargetOfPrinterMapping, which takes a profile, returns false at once if its Guid is blank, and otherwise compares it with each mapping as now. The outer method is left with a simple loop that stops at the first profile that is a target. A condition added inside the inner loop would also work, but it would repeat the same question about the same profile for every mapping.

Checking only the profile's side is enough. A match needs both values to be equal, so once the profile's Guid is known not to be blank, a blank ProfileGuid cannot equal it. A second test on the mapping would never change the outcome. I use string.IsNullOrWhiteSpace so that a value made only of spaces is treated like an empty one, since it identifies a profile no better. This relies on Guid being a string, which it probably is but which I should confirm against the settings type.

I leave the equality itself alone. Ignoring case or trimming would make this check more generous than the code that later looks up a profile for a printer, which probably compares exactly, and the check would then approve mappings that fail in use. For the same reason a profile with a blank Guid is not repaired or given a new identifier here; the command only evaluates settings and should not alter them. An empty profile list or an empty mapping list still yields false, because neither loop then finds anything to return.

Nothing changes for the code that uses the class. It is registered as a singleton, handed to the server shell's view model, and built in a test from a translation updater, two settings objects and an interaction request; none of that is touched. What a caller can notice is that settings whose only match was a blank pair now give the error message and Error. A test that builds its profile without setting a Guid and expects Success would be affected, so the existing settings screen tests still have to be checked for that.

Tests should pin down four cases: a blank profile with a blank mapping gives Error, the same with a value of only spaces gives Error, a blank pair alongside a proper match gives Success, and a blank mapping next to a profile with Guid "A" gives Error as it does now. The comments need attention too. The header should state the blank rule, the remark in CanExecute should speak of having no usable mapping rather than a missing one, and the summary that describes a nested scan has to follow the new split.

@@ -3,7 +3,8 @@
  * current profile list, and reports the outcome through IsDone. On failure it shows an error
  * message and then signals Error. Otherwise it signals Success without showing anything. Both
  * settings objects are read on every Execute, so whatever they hold at that moment is what gets
- * checked.
+ * checked. A blank profile Guid identifies nothing, so a profile and a mapping that are both left
+ * blank do not count as a match.
  */
 using taldario.PDFCreator.Conversion.Jobs.Jobs;
 using taldario.PDFCreator.Conversion.Settings;
@@ -44,8 +45,8 @@
 
         public override bool CanExecute(object parameter)
         {
-            // Always executable: a missing mapping is reported through IsDone, not by disabling
-            // the command.
+            // Always executable: having no usable mapping is reported through IsDone, not by
+            // disabling the command.
             return true;
         }
 
@@ -67,20 +68,35 @@
         }
 
         /// <summary>
-        /// A nested scan that compares each mapping's ProfileGuid with each profile's Guid and
-        /// stops at the first match. Example: with profiles A and B and mappings pointing to B and
-        /// to an unknown C, the scan returns true through B. With no profiles or no mappings, it
-        /// returns false.
+        /// Looks for a profile that a printer mapping points to and stops at the first one.
+        /// Example: with profiles A and B and mappings pointing to B and to an unknown C, the
+        /// result is true through B. With no profiles, no mappings or only profiles with a blank
+        /// Guid, it returns false.
         /// </summary>
         private bool AtLeastOnePrinterHasValidMapping()
         {
             foreach (var profile in _currentConversionProfiles.Settings)
             {
-                foreach (var printerMapping in _currentApplicationSettings.Settings.PrinterMappings)
-                {
-                    if (printerMapping.ProfileGuid == profile.Guid)
-                        return true;
-                }
+                if (IsTargetOfPrinterMapping(profile))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the profile's Guid with the ProfileGuid of each mapping. A profile with a
+        /// blank Guid is never a target, not even for a mapping whose ProfileGuid is blank as
+        /// well: such a pair is equal, but it assigns nothing.
+        /// </summary>
+        private bool IsTargetOfPrinterMapping(ConversionProfile profile)
+        {
+            if (string.IsNullOrWhiteSpace(profile.Guid))
+                return false;
+
+            foreach (var printerMapping in _currentApplicationSettings.Settings.PrinterMappings)
+            {
+                if (printerMapping.ProfileGuid == profile.Guid)
+                    return true;
             }
             return false;
         }
